Protection from negative effects inside a depot should match the depots the object is actually in. Today, leaving one of two overlapping friendly depots ends the protection while the object still stands in the other. Changing team, or having the depot change hands, during a visit leaves the object immune after it has left. An object disabled or returned to the pool inside a depot comes back still immune. Protection should last until the last protecting depot is left, whatever the teams are by then, and should never survive disabling or pooling. Depots that don't clear negative effects should still have no influence.

The protection is one boolean, m_InDepot. Entering a depot whose definition has clearsNegativeEffects, and which counts as ours, sets it to true. Leaving such a depot sets it to false. CanApplyNegativeEffect answers with the opposite of the flag. That is right for one depot visited by an object whose circumstances never change, and it goes wrong as soon as either of those assumptions fails.

The first failure is overlap. Say MyTeam is 1 and the object enters depot A of team 1, then depot B of team -1, both clearing negative effects. Both entries set the flag to true. When A is left, DepotTeam equals MyTeam, so the flag becomes false, although the object is still inside B. From then on canApply comes back true in a place where it should be false. A boolean cannot remember that two separate reasons exist for it being true.

The second failure is the ownership test on exit. The object enters a depot of team 1 while MyTeam is 1, and the flag becomes true. It then moves to team 2 and leaves. On exit DepotTeam is 1 and MyTeam is 2, so isOurs is false and nothing happens. The flag stays true with no depot around, and negative effects are refused until some later friendly exit happens to clear it. The same happens when MyTeam stays put and the depot reports a different team on the way out.

The third is lifetime. OnDisable takes the DepotExited listener away, so an exit during that time never arrives, and nothing there touches the flag. OnPoolDestroy only calls RemoveAllStatusEffects, whose job is the effects. A pooled object that was protected when it went away can therefore come back protected at its next use.

All three share a cause: the class stores a conclusion and throws away the facts behind it. I want to store the facts, one record per visit, and derive the conclusion. Each DepotStay holds the definition, the team the depot had on entry and whether it counted as ours at that moment. RefreshInDepot then sets m_InDepot to whether any record protects. I keep m_InDepot as a protected field with the same meaning, since a subclass may read it.

A plain counter is the obvious smaller step, and it does fix the overlap. It still needs to decide on exit whether to count down, though, and the only means of doing so is the ownership test that already fails when teams change. It would also go below zero on an exit whose entry was never heard. A record can be looked up, so an exit with nothing to match simply does nothing.

Ownership is settled on entry and kept. I consider re-evaluating it against the current team, but MyTeam only arrives with the depot messages, so the answer would shift at whatever moment the next depot happened to be crossed. Deciding at entry is also what the present code does; only the exit stops asking the question again. MyTeam is therefore unused in OnSetOutDepot, but the parameter has to stay because the listener's signature requires it.

Depots that don't protect us but do clear negative effects need a record as well. Two depots may well share one definition, and if only friendly visits were recorded, leaving an enemy depot could be taken for leaving a friendly one with an equal definition. With both recorded, the depot's team tells them apart. Depots whose definition doesn't clear negative effects are ignored in both directions, so they have as little influence as before.

Finding the record prefers one with the same definition and the same depot team. If there is none, it takes the first with the same definition, which covers a depot that changed hands during the visit. This fallback can pick wrongly if an entry was missed and another depot with an equal definition is occupied. In that case protection ends early and returns at the next entry, which I prefer to immunity that never ends.

I compare definitions through EqualityComparer's default, which suits the type whether it is a class or a struct. If it is a class without its own equality, this relies on the depot passing the same instance on entry and exit. That is probably so, but it still has to be checked in the depot's code. The same check should confirm that entries and exits come in pairs: the boolean tolerates a repeated entry, while records add up.

That pairing is also why OnDisable must forget the visits. When a whole object is switched off and on inside a depot, the physics side probably announces the entry again. If the old record were kept, there would be two records for one depot and a single exit would leave protection behind. The cost is that disabling only this component inside a depot and enabling it again drops the protection until the next entry. With the exit listener gone in between, the old knowledge can't be trusted anyway.

OnPoolDestroy forgets the visits too, so that pooling doesn't depend on the object also being disabled. Doing it twice is harmless. I deliberately leave it out of RemoveAllStatusEffects: that method is public, and stripping the effects from a live object doesn't move it out of the depot it stands in. StatusEffect adds this component to its target at runtime, so a list can also come to life in the middle of a visit. Its entry is unknown then, exactly as today, and I say so in the comment on OnEnable.

Taking the earlier values again: after entering A and B there are two protecting records. Leaving A removes one, B's remains, m_InDepot stays true and canApply is false; leaving B empties the list and canApply becomes true. In the team case, the exit with DepotTeam 1 and MyTeam 2 finds the record entered under team 1 and removes it, so the flag drops to false instead of sticking.

Tests should pin down both sequences, the overlap in either order of leaving, and a depot that enters as team 1 and leaves as team 2. They should also cover a friendly and an enemy depot sharing a definition, where leaving the enemy one keeps the protection, and an exit without an entry. Finally, disabling and pooling inside a depot should each give canApply true afterwards, while RemoveAllStatusEffects on its own leaves the answer as it was.

@@ -6,19 +6,50 @@
 /// to themselves.
 /// usage:  attach StatusEffectList as a component to a prefab
 ///         add this as a callback to handlers interested in keeping track of gameobjects status.
+/// It also keeps track of the depots the gameobject is in, because a friendly depot that clears
+/// negative effects keeps new ones from being applied until it is left.
 /// </summary>
 public class StatusEffectList: MonoBehaviour
 {
     /// <summary>
-    /// Set only by entering a depot of our own team, or of team -1, whose definition clears
-    /// negative effects. While true, CanApplyNegativeEffect answers false.
+    /// One visit to a depot that clears negative effects, from its DepotEntered to its DepotExited.
+    /// </summary>
+    private class DepotStay
+    {
+        public Depot.DepotDefinition Definition;
+
+        // Team of the depot on entry. It may report another one by the time we leave.
+        public int DepotTeam;
+
+        // Whether the depot counted as ours on entry. Settled once, so that a later change of
+        // team can't leave us protected after the visit.
+        public bool Protects;
+
+        public DepotStay(Depot.DepotDefinition definition, int depotTeam, bool protects)
+        {
+            Definition = definition;
+            DepotTeam = depotTeam;
+            Protects = protects;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of m_DepotStays protects us. While true, CanApplyNegativeEffect
+    /// answers false. Set only by RefreshInDepot.
     /// </summary>
     protected bool m_InDepot;
+
+    /// <summary>
+    /// The visits in progress, in order of entry. Depots can overlap, so there can be several.
+    /// </summary>
+    private List<DepotStay> m_DepotStays = new List<DepotStay>();
     protected List<StatusEffect> m_StatusEffects = new List<StatusEffect>();
     protected List<StatusEffectEnergyDeltaAdjust> m_ModifiedEnergyDeltaAdjustEffects = new List<StatusEffectEnergyDeltaAdjust>();
 
     /// <summary>
     /// Add message handlers here.
+    /// A depot entered before this point is not known to us, so it gives no protection until it
+    /// is entered again.
     /// </summary>
     public void OnEnable()
     {
@@ -36,7 +67,7 @@
     }
 
     /// <summary>
-    /// Remove message handlers here.
+    /// Remove message handlers here, and forget the depots we are in.
     /// </summary>
     public void OnDisable()
     {
@@ -51,6 +82,10 @@
 
         Messenger<List<StatusEffectEnergyDeltaAdjust>>.RemoveListener(gameObject, "GetModifiedEnergyDeltaAdjustEffects", OnGetModifiedEnergyDeltaAdjustEffects);
         Messenger<StatusEffectEnergyDeltaAdjust, bool>.RemoveListener(gameObject, "ModifierEffectEnergyDeltaAdjust", OnModifierEffectEnergyDeltaAdjust);
+
+        // From here on we would miss a DepotExited, and a stay that is never closed would
+        // protect us forever.
+        ForgetDepotStays();
     }
 
     /// <summary>
@@ -64,14 +99,17 @@
     /// <summary>
     /// Because GameObjects are pooled, OnDestroy will not necessarily get called and so
     /// we need to handle cleanup as the GameObject get pooled.
+    /// The next user of the GameObject must not inherit the depots of this one either.
     /// </summary>
     public void OnPoolDestroy()
     {
         RemoveAllStatusEffects();
+        ForgetDepotStays();
     }
     
     /// <summary>
     /// Remove every status effect attached to this object.
+    /// Depot stays are left alone: losing its effects doesn't move the object out of a depot.
     /// </summary>
     public void RemoveAllStatusEffects()
     {
@@ -161,35 +199,100 @@
 
     void OnSetInDepot(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam)
     {
-        // A depot team of -1 counts as ours whatever our team is.
-        bool isOurs = ((DepotTeam == MyTeam) || (DepotTeam == -1));
-
-        if (isOurs)
-        {
-            // Depots that don't clear negative effects never touch the flag, on entry or exit.
-            if (DepotDef.clearsNegativeEffects)
+        // Depots that don't clear negative effects are never tracked, on entry or exit.
+        if (!DepotDef.clearsNegativeEffects)
+        {
+            return;
+        }
+
+        // Depots that aren't ours are tracked as well, without protecting us. Otherwise leaving
+        // one could be mistaken for leaving one of ours that has the same definition.
+        m_DepotStays.Add(new DepotStay(DepotDef, DepotTeam, IsOurDepot(DepotTeam, MyTeam)));
+        RefreshInDepot();
+    }
+
+    void OnSetOutDepot(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam)
+    {
+        if (!DepotDef.clearsNegativeEffects)
+        {
+            return;
+        }
+
+        // MyTeam is of no interest here: whether the depot was ours was settled on entry.
+        int index = FindDepotStay(DepotDef, DepotTeam);
+
+        // We may never have heard of the entry, and then there is nothing to end.
+        if (index >= 0)
+        {
+            m_DepotStays.RemoveAt(index);
+            RefreshInDepot();
+        }
+    }
+
+    void OnCanApplyNegativeEffect(ref bool canApply)
+    {
+        canApply = (m_InDepot == false);
+    }
+
+    /// <summary>
+    /// A depot team of -1 counts as ours whatever our team is.
+    /// </summary>
+    static bool IsOurDepot(int depotTeam, int myTeam)
+    {
+        return ((depotTeam == myTeam) || (depotTeam == -1));
+    }
+
+    /// <summary>
+    /// Index of the stay that an exit from this depot ends, or -1 if there is none.
+    /// A stay entered under the same depot team is preferred. Failing that, the first one with
+    /// the same definition is taken, since the depot may have changed hands during the visit.
+    /// </summary>
+    int FindDepotStay(Depot.DepotDefinition definition, int depotTeam)
+    {
+        int otherTeamIndex = -1;
+
+        for (int i = 0; i < m_DepotStays.Count; ++i)
+        {
+            DepotStay stay = m_DepotStays[i];
+
+            if (EqualityComparer<Depot.DepotDefinition>.Default.Equals(stay.Definition, definition))
+            {
+                if (stay.DepotTeam == depotTeam)
+                {
+                    return i;
+                }
+
+                if (otherTeamIndex < 0)
+                {
+                    otherTeamIndex = i;
+                }
+            }
+        }
+
+        return otherTeamIndex;
+    }
+
+    /// <summary>
+    /// Must be called after every change to m_DepotStays.
+    /// </summary>
+    void RefreshInDepot()
+    {
+        m_InDepot = false;
+
+        foreach (DepotStay stay in m_DepotStays)
+        {
+            if (stay.Protects)
             {
                 m_InDepot = true;
-            }
-        }
-    }
-
-    void OnSetOutDepot(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam)
-    {
-        bool isOurs = ((DepotTeam == MyTeam) || (DepotTeam == -1));
-
-        if (isOurs)
-        {
-            if (DepotDef.clearsNegativeEffects)
-            {
-                m_InDepot = false;
-            }
-        }
-    }
-
-    void OnCanApplyNegativeEffect(ref bool canApply)
-    {
-        canApply = (m_InDepot == false);
+                return;
+            }
+        }
+    }
+
+    void ForgetDepotStays()
+    {
+        m_DepotStays.Clear();
+        RefreshInDepot();
     }
 
     // 'EnergyDeltaAdjust' effects arent added to the list
